When a finished box fails its check at the packing station, the operator learns nothing. If the codes inside do not pass, the whole box is dropped from the queue without a relation, a count or a message. If only the parent code is refused, a counter goes up, but the codes and the reason are lost.

The main window needs to be told about every rejected box: its box number, its codes, the parent code if there was one, and the reason. It also needs the number of boxes rejected in the current run. Accepted boxes must behave as before.

A finished box passes two checks before it becomes a relation. First `OCR12Lv1DataCheckedEvent` judges the collected codes against the order, and then `OCR12Lv2DataArrivedEvent` judges the parent code. Both answer through the same two locals, `ok` and `info`. When the first check says no, nothing uses that answer: the marker is taken off `Lv1BarcodeList` and the walk ends. When the second says no, `Scan12Lv2_NGCounter` goes up, but the reason in `info` and the collected codes go no further.

That matters because the box exists physically. Its items are scanned and packed, yet no relation will ever be queued for it, and at this point nobody can say which codes are affected. The checkers already supply a text, so the information is there; it only lacks a way out of the class. The need is for a report, and the checks themselves can stay as they are.

I add `BoxRejectedEvent`, carrying the box number, the codes, the parent code and the reason, plus a read-only `RejectedBoxCounter`. The class already has `ErrEvent`, but as its delegate shows, it passes a single string, so the codes would have to be packed into text and parsed again. Raising it for a new purpose could also surprise whoever subscribes to it. Raising `Scan12Lv2_NGCounter` for a failed code check is tempting too, but it would change a figure that today means a refused parent code, so I keep that meaning and count rejected boxes separately.

One report site is enough for both failures. If the code check fails, the parent check never runs, so `ok` is still false and `info` still holds the first text. If the code check passes, the parent check overwrites both. After the marker is removed, `!ok` therefore means exactly that no relation was queued, and `info` belongs to the check that decided it. Two separate calls, one per branch, would need to be kept in step for no gain.

Position matters. I raise the event after `Lv1BarcodeList.RemoveAt(0)`, not before. The form already calls `SoftReset` on this controller, and that probably empties the same list; a handler reacting to a rejected box by resetting would then leave `RemoveAt(0)` facing an empty list. With the marker already gone, only the `break` follows, so a handler may touch the queue safely. The counter goes up before the event, so a handler that reads it sees a total that includes the current box.

Take box 7 with codes A, B and C, and a code check that answers false with the text "duplicate". Today the three codes and the marker vanish and no counter in this path moves. With the new lines, `RejectedBoxCounter` goes from 0 to 1 and subscribers receive 7, the three codes, an empty parent and "duplicate". If the codes pass but parent P7 is refused with "used", today `Scan12Lv2_NGCounter` rises along with `Lv2_Counter` and `Scan12Lv2AllCounter`; now all three still rise, and the event also delivers 7, the codes, P7 and "used".

A few edges follow from this. If nobody subscribes to the code check, the box is already dropped, and now it is reported with an empty reason, which is honest about what happened. An accepted box leaves `ok` true and raises nothing. The handler runs on the thread that closed the box, so a form has to marshal to its own thread before touching controls; I say so on the event. I leave the buzzer alone, since the form already calls `SoftAlarm(1)` and can do so from its handler if an audible signal is wanted. `StartJob` sets the count back to zero alongside the queues it clears, so the figure belongs to one run.

Tests should pin down four cases: a failed code check, a refused parent, an accepted box, and a second `StartJob`. The first two should each raise the event once with the right arguments and add one to the count, with `Scan12Lv2_NGCounter` moving only for the refused parent. The accepted box should raise nothing, and the restart should bring the count back to zero. A handler that empties the queue during the event is also worth covering, because it guards the ordering.

@@ -128,10 +128,23 @@
         /// 错误事件
         /// </summary>
         public event ErrEventHandler ErrEvent;
+        /// <summary>
+        /// 整箱被拒绝事件
+        /// Raised once for every finished box that ends without a relation, after its codes and
+        /// marker have left the queue. It runs on the thread that closed the box, so a form must
+        /// marshal to its own thread before touching controls.
+        /// </summary>
+        public event BoxRejectedEventHandler BoxRejectedEvent;
         #endregion
 
         //属性
         #region Properties
+        /// <summary>
+        /// 本次运行中被拒绝的箱数
+        /// Counts boxes refused by either the code check or the parent check; StartJob sets it
+        /// back to zero.
+        /// </summary>
+        public int RejectedBoxCounter { get; private set; }
         /// <summary>
         /// 错误信息
         /// </summary>
@@ -257,7 +270,8 @@
                         string info = "";
                         // The collected codes are checked against the order; if the check fails or
                         // has no subscriber, the codes and the marker are dropped with no relation
-                        // and no NG count.
+                        // and no level-2 NG count; the box is then reported as rejected once the
+                        // marker is gone.
                         OCR12Lv1DataCheckedEvent?.Invoke(barcodes.ToArray(), OrderInfo, out ok, out info);
                         if (ok)
                         {
@@ -285,7 +299,8 @@
                             // The parent code is checked with the running level-2 count and the
                             // group argument always true; only when it passes is the relation
                             // queued for Job2, stamped with the same box number, otherwise the
-                            // level-2 NG counter rises.
+                            // level-2 NG counter rises. ok and info are overwritten here, so they
+                            // always hold the answer of the last check that ran.
                             OCR12Lv2DataArrivedEvent?.Invoke(CounterInfo.Scan12Lv2AllCounter, Parent, true, out ok, out info);
                             if (ok)
                             {
@@ -307,6 +322,15 @@
                         // The marker is removed and the walk stops, so codes of any later box stay
                         // queued for the next call.
                         Lv1BarcodeList.RemoveAt(0);
+
+                        //整箱被拒绝时，通知箱号、箱内条码及原因
+                        if (!ok)
+                        {
+                            // Raised only after the marker is removed, so a handler may reset the
+                            // queue. Parent is still empty when the code check refused the box.
+                            RejectedBoxCounter++;
+                            BoxRejectedEvent?.Invoke(CounterInfo.Printer_Counter, barcodes.ToArray(), Parent, info);
+                        }
                         break;
                     }
                     else
@@ -673,7 +697,9 @@
         public bool StartJob()
         {
             // Each run starts in group 1 with an empty box: codes and markers left from before are
-            // discarded, while queued relations and label jobs are kept.
+            // discarded, while queued relations and label jobs are kept. The count of rejected
+            // boxes starts again from zero.
+            RejectedBoxCounter = 0;
             GroupState.Value = 1;
             OCRIndex = 0;
             Lv1BarcodeList.Clear();
@@ -914,6 +940,11 @@
         }
 
         #region Delegates
+        /// <summary>
+        /// Carries the box number, the codes of the box in scan order, the parent code (empty when
+        /// the codes themselves were refused) and the text given by the check that refused it.
+        /// </summary>
+        public delegate void BoxRejectedEventHandler(int boxIndex, string[] subCode, string parentCode, string info);
         public delegate void CompleteFinishedEventHandler(OrderModel orderInfo, string[] subCode, string parentCode, bool GroupBy, string BoxIndexInGroup);
         public delegate void ErrEventHandler(string info);
         public delegate void InspectFinishedEventHandler(int index, string data, bool ok, string info);
